The loading overlay always fades in over about two seconds and fades out over one second, because both timings are fixed inside the load coroutine. Scenes that want a quicker or slower transition cannot adjust this from the Inspector. Make both durations configurable, keeping the current timings as defaults.

Today the fade-in in Start adds Mathf.Clamp(Time.deltaTime, 0.005f, 1f) * 0.5f to alpha each frame until it reaches 1. The factor 0.5 is what makes the fade-in last about two seconds. The fade-out at the end passes a literal 1 to the three CrossFadeColor calls and waits with WaitForSeconds(1) before Destroy. Both timings are buried in the coroutine. The only way to change the feel of the transition is to edit the code. Yet other knobs on this loader, such as the prefab paths, are already public fields set in the Inspector.

I'm adding two public floats, fadeInDuration = 2f and fadeOutDuration = 1f, next to the UI fields. The fade-in step becomes the clamped delta divided by fadeInDuration, which is the same as multiplying by 0.5 when the duration is 2. With the defaults the behaviour is the same as today. The fade-out passes the duration to all three CrossFadeColor calls and to the WaitForSeconds. This keeps the existing promise that the wait matches the fade length. I'm not changing the clamp floor or the snap to alpha = 1 after the loop. Those keep the fade moving when deltaTime is 0 and remove the overshoot, and both still apply.

The edge cases are zero or negative durations. Dividing by zero would produce infinity. It would still end the loop, but it is not something I want to rely on, so a non-positive fadeInDuration sets alpha to 1 up front and skips the loop. For the fade-out I clamp the duration to at least 0 with Mathf.Max. A zero duration then means an immediate crossfade and a WaitForSeconds(0), which still yields once before Destroy. The comments next to both fades name the fields now instead of fixed times, and I've updated them.

Some examples at 60 fps, where deltaTime is about 0.0167. With the default fadeInDuration of 2, the step is about 0.0083 per frame, before and after the change. With fadeInDuration at 0.5, the step becomes about 0.033, so the overlay is fully opaque in roughly 30 frames. With fadeOutDuration at 0.25, the crossfade and the wait both take a quarter second. A test should check that a fresh loader has fadeInDuration 2 and fadeOutDuration 1, and that a zero fadeInDuration reaches alpha 1 without stalling.

@@ -33,6 +33,10 @@
    public Image panel;
    public Text text;
    public Image loader;
+   // Seconds for the overlay to fade in before loading starts.
+   public float fadeInDuration = 2f;
+   // Seconds for the overlay to fade out once loading has finished.
+   public float fadeOutDuration = 1f;
    //UI
 
    //Every Frame
@@ -114,11 +118,14 @@
        stageDescription = "Setting Up Resources...";
 
        //UI
+       // A non-positive duration shows the overlay at once.
+       if (fadeInDuration <= 0f) alpha = 1;
+
        while (alpha < 1)
        {
-          // Step is half the frame time, clamped. At 60 fps that is about 0.0083 a frame, so the
-          // fade-in takes about 2 s. The 0.005 floor keeps it moving even when deltaTime is 0.
-          alpha += Mathf.Clamp(Time.deltaTime, 0.005f, 1f) * 0.5f;
+          // Step is the clamped frame time divided by fadeInDuration. At 60 fps with the default
+          // 2 s that is about 0.0083 a frame. The 0.005 floor keeps it moving even when deltaTime is 0.
+          alpha += Mathf.Clamp(Time.deltaTime, 0.005f, 1f) / fadeInDuration;
           yield return null;
        }
 
@@ -266,12 +273,13 @@
 
        stage = 8;
 
-       // One-second fade that ignores timeScale. The wait below matches its length.
-       panel.CrossFadeColor(new Color(1, 1, 1, 0), 1, true, true);
-       text.CrossFadeColor(new Color(1, 1, 1, 0), 1, true, true);
-       loader.CrossFadeColor(new Color(1, 1, 1, 0), 1, true, true);
-
-       yield return new WaitForSeconds(1);
+       // Fade of fadeOutDuration seconds that ignores timeScale. The wait below matches its length.
+       float fadeOut = Mathf.Max(0f, fadeOutDuration);
+       panel.CrossFadeColor(new Color(1, 1, 1, 0), fadeOut, true, true);
+       text.CrossFadeColor(new Color(1, 1, 1, 0), fadeOut, true, true);
+       loader.CrossFadeColor(new Color(1, 1, 1, 0), fadeOut, true, true);
+
+       yield return new WaitForSeconds(fadeOut);
        //UI
 
        Destroy(gameObject);
